When an organization has no stored tracker configuration, the default one is assembled by an Aggregate call whose lambda mutates its own seed. It reads like a fold but is really a loop with side effects, and it generates a new Id for every writable parameter, keeping only the last. If there are no writable parameters, the configuration comes back with no Id at all. Please make the default-building logic straightforward to read, with the Id assigned exactly once and always present. Stored configurations, the default values, and the fact that the default is not inserted must stay as they are.

FindLatestOrDefaultConfiguration awaits FindLatest and, if that gives null, builds a configuration from BatteryTrackerConfigurationRepository.WritableParameters. The building is done with Aggregate: the seed is a new BatteryTrackerConfiguration, and the lambda sets one property by reflection, assigns an Id and returns the same object it was given. Nothing is really being accumulated. Every step hands back the same instance, so the fold is only a foreach in disguise, and a reader has to check the lambda's return value to be sure of that.

The form also causes a real oddity. The Id assignment sits inside the lambda, so it runs once per parameter. The existing comment has to explain that the last Guid wins and that an empty parameter set leaves the Id unset. When a comment has to excuse the control flow like this, the control flow is what I should fix. The Id belongs to the configuration as a whole and has nothing to do with any single parameter.

Take three writable parameters and no stored row. Today the lambda runs three times, sets three properties and generates three Guids, of which the first two are overwritten. With the loop, the same three properties get the same DefaultValue entries, and a single Guid is generated afterwards. Now take an empty WritableParameters. Today Aggregate returns the seed untouched, so no Id is assigned; with the new code the loop body never runs, but the Id is still set. That second case is the one result a caller could notice, and it is wanted: a default without an identifier is hardly useful to anyone who later tries to store it. It probably never arises in practice, since a tracker with nothing to configure would make little sense.

I considered keeping Aggregate and using its overload with a result selector to assign the Id at the end. That would fix the repeated Guids, but it would leave the mutating lambda in place and add a second one, which is harder to read. A plain foreach in a small private method says what happens, in order. Moving it out also lets the public method shrink to one expression: the latest row, or else the built default. The null-coalescing operator evaluates its right side only when FindLatest yields null, so a stored configuration is returned as it is now and no default gets built for it.

I keep the Id assignment after the loop and do not put it in an object initializer. Today the Guid is written after each property, so even a parameter whose ParameterName happened to be Id could not leave its default value there. Assigning it last preserves that. The reflection call itself stays as it is, including the lookup on BatteryTrackerConfigurationRecord and the failure when a ParameterName matches no property. The comment about that NullReferenceException remains true, so it moves along with the call.

The new method can be private and static, because it touches only the static WritableParameters and a local object. The signature of FindLatestOrDefaultConfiguration does not change, and FindLatest keeps its query and its FirstOrDefault, so the code elsewhere that casts to this repository and awaits FindLatest directly is unaffected. FirstOrDefault also means System.Linq is still needed once Aggregate is gone. The file's header comment describes the default as built from the parameters' default values; I extend it to mention the fresh Id, since that now holds in every case.

A test should start with no stored rows and check that each writable parameter's property equals its DefaultValue, that the Id parses as a Guid, and that two calls give different Ids. It should also confirm that HasAnyRecords is still false afterwards, which pins down that nothing was inserted. A second test with one stored row should get that row's Id back, showing that the default is not used when a record exists.

@@ -2,7 +2,8 @@
  * Reads tracker configuration records for the current organization. FindLatest wraps the model
  * repository's FindAllQuery in a subquery and picks the newest row by SetAt. HasAnyRecords and
  * FindLatestOrDefaultConfiguration both build on it. When nothing is stored, the latter builds a
- * configuration from the writable parameters' default values and returns it without inserting it.
+ * configuration from the writable parameters' default values, gives it a fresh Id and returns it
+ * without inserting it.
  */
 using System;
 using System.Linq;
@@ -22,30 +23,9 @@
 
         public async Task<BatteryTrackerConfiguration> FindLatestOrDefaultConfiguration()
         {
-            var latest = await FindLatest();
-            if (latest == null)
-            {
-                // If we don't have a configuration yet, we want to create one that would reflect
-                // the current settings for this tracker
-                latest = BatteryTrackerConfigurationRepository.WritableParameters.Values.Aggregate(
-                    new BatteryTrackerConfiguration(),
-                    (BatteryTrackerConfiguration config, ConfigurationData<ConfigurationParameterId> configParam) =>
-                    {
-                        // Each parameter's ParameterName must match a property on
-                        // BatteryTrackerConfigurationRecord; otherwise GetProperty returns null
-                        // and SetValue throws a NullReferenceException.
-                        typeof(BatteryTrackerConfigurationRecord)
-                            .GetProperty(configParam.ParameterName)
-                            .SetValue(config, configParam.DefaultValue);
-
-                        // Runs once per parameter, so the Guid from the last parameter is the one
-                        // kept; with no writable parameters, the seed comes back with no Id set.
-                        config.Id = Guid.NewGuid().ToString();
-                        
-                        return config;
-                    });
-            }
-            return latest;
+            // If we don't have a configuration yet, we want to create one that would reflect
+            // the current settings for this tracker
+            return await FindLatest() ?? BuildDefaultConfiguration();
         }
 
         public async Task<bool> HasAnyRecords()
@@ -62,5 +42,23 @@
             return (await AsyncDb.Query<BatteryTrackerConfiguration>(q)).FirstOrDefault();
         }
 
+        private static BatteryTrackerConfiguration BuildDefaultConfiguration()
+        {
+            var config = new BatteryTrackerConfiguration();
+            foreach (ConfigurationData<ConfigurationParameterId> configParam in BatteryTrackerConfigurationRepository.WritableParameters.Values)
+            {
+                // Each parameter's ParameterName must match a property on
+                // BatteryTrackerConfigurationRecord; otherwise GetProperty returns null
+                // and SetValue throws a NullReferenceException.
+                typeof(BatteryTrackerConfigurationRecord)
+                    .GetProperty(configParam.ParameterName)
+                    .SetValue(config, configParam.DefaultValue);
+            }
+
+            // Assigned last, so that no parameter default can replace it.
+            config.Id = Guid.NewGuid().ToString();
+            return config;
+        }
+
     }
 }
